The train upsert methods cannot handle a T_TrainInfo row whose numeric columns are NULL. lineid_Insert creates exactly such a row, carrying only LineID. When DanTrainInfo_Insert, TrainInfo_Insert or TrainInfo_Insert_Update later meets that row, the "unchanged?" check throws instead of rewriting it. DanTrainInfo_Insert has already deleted the train's stops by then, so the train is left with no stops and no data. The same failure hits LineInfo_Insert_Update when a stop's procKilo is NULL. A NULL column should count as a difference, so the row is rewritten. Rows that are genuinely unchanged should behave as they do now.

All three train upserts decide whether a stored row is already up to date with one long condition over dv[0]. They combine thirteen comparisons with the non-short-circuit &. The text columns are checked with string.Equals(object), which just returns false for DBNull. The numeric columns yingzuo, yingwo, ruanzuo, ruanwo, procKilo and flag go through Convert.ToSingle or Convert.ToInt32 first, and that is where it breaks. Converting DBNull.Value to a number throws InvalidCastException. Because every operand of & is evaluated, a single NULL numeric column is enough to make the whole condition throw, whatever the other columns hold.

Such rows are not hypothetical. lineid_Insert's own comment says it inserts a row carrying only LineID and that the statement sets no other column. Unless the table supplies defaults, which I still have to check in the schema, that row has NULL in every column the upserts convert. The next full upsert for that train, for example from the thirteen-argument constructor with flag 2 that the import uses, will then fail. The failure is worst in DanTrainInfo_Insert. It runs "delete from T_lineInfo where lineid=..." before the comparison, so the exception comes after the stops are gone and before the train row is filled in.

Take a concrete case. lineid_Insert has stored a row with LineID 'T1' and nothing else. A caller then builds a TrainInfo with yingzuo 0, procKilo 1200, flag 2 and real type, station and time strings, and calls DanTrainInfo_Insert. Today the T_lineInfo rows for 'T1' are deleted. trainType.Equals(DBNull) gives false, lineid.Equals gives true, and then Convert.ToSingle on the NULL yingzuo throws. Nothing is updated and the stops are lost. With the fix, the NULL yingzuo simply counts as a mismatch and the condition is false. The Update statement writes TrainType, the fares, the stations, the times, procKilo 1200 and flag 2, and the method returns true. That is exactly what it already does for any row that differs in a non-NULL column.

The second example is the unchanged case, which must not move. Suppose the stored row holds exactly the instance's values, all non-NULL. Every comparison is true under both the old and the new code, so DanTrainInfo_Insert and TrainInfo_Insert return false and TrainInfo_Insert_Update only stamps updatetime. The NULL guard matters only when a column is NULL, and a NULL column could never have produced a match anyway. It could only throw.

The code itself suggests a few ways to fix this. One is to wrap each Convert call inline, for example "dv[0]["yingzuo"] != DBNull.Value && Convert.ToSingle(...) == yingzuo", in all three copies of the condition. That would make three already unreadable lines longer and still leave them to drift apart. Another is to make lineid_Insert write zeros into the numeric columns. But its comment promises a row carrying only LineID, and that does nothing for rows that already sit in the table with NULLs. A third is to catch the exception around the comparison and treat it as "changed". That would also swallow unrelated conversion problems, such as a text value in a numeric column, which should still surface.

So I want the thirteen comparisons written once, in a private static method that takes the stored row and the values to compare. DanTrainInfo_Insert and TrainInfo_Insert pass their fields, and TrainInfo_Insert_Update passes its parameters. The three copies of the condition are identical today apart from where the values come from, so one shared method removes the risk of them drifting. The numeric comparisons go through two small helpers, one for float and one for int. Each returns false for null or DBNull.Value and otherwise converts and compares exactly as now. The text comparisons stay as string.Equals(object) calls, because they already handle DBNull correctly.

I keep the non-short-circuit & in the shared method on purpose. With the guards in place, evaluating every operand no longer risks an exception from a NULL. Keeping & also keeps the existing comment about evaluating all thirteen comparisons true, so I move that comment, together with the note on string.Equals and DBNull, next to the expression it describes. Switching to && would not change any result now, but it is a change the task does not need.

One behaviour I leave alone is the NullReferenceException when trainType or another string field is null. That happens on an instance built only with the lineid constructor. The constructor's comment already says these methods need a fuller constructor once a row exists. That is a misuse by the caller, not a NULL stored in the database, and changing it would alter what those callers get today.

LineInfo_Insert_Update has the same flaw on a smaller scale. It decides "unchanged" from five columns, four compared as strings and procKilo through Convert.ToInt32. A stop row with NULL prockilo would throw there too, so I use the same int helper for that comparison. A NULL procKilo then counts as a change, and the row is rewritten with the new times, procKilo, comeRiqi and updatetime. A row whose five values all match still only gets a new updatetime. The comment above that condition gets a sentence saying so.

Several comments need updating. DanTrainInfo_Insert's summary says it returns false only when every compared column already equals the fields. That stays true, but I add that a NULL column, like those left by lineid_Insert, counts as a difference and gets rewritten. lineid_Insert's summary gains a note that the upserts treat the NULL columns of its LineID-only row as differences, which ties the two behaviours together. The doc comment on the shared method states the NULL rule directly.

Nothing visible to callers changes apart from the cases that used to throw. The public signatures and return values stay as they are, and so does the SQL text of every Update and Insert. The import code still calls blnTrainLine before TrainInfo_Insert and calls DanTrainInfo_Insert and LineInfo_Insert directly. For rows without NULLs these calls see the same results as before. For rows with NULLs they now get a rewritten row and true instead of an InvalidCastException.

A test should pin down three things. First, a T_TrainInfo row created by lineid_Insert, then upserted through DanTrainInfo_Insert with a fully constructed instance, returns true and leaves the row holding the instance's values. Second, calling DanTrainInfo_Insert again with the same instance returns false. Third, TrainInfo_Insert_Update on a LineID-only row returns true and fills in updatetime. For stops, LineInfo_Insert_Update against a T_lineInfo row with NULL prockilo should write the given procKilo rather than throw. It would also be worth asserting that a row with a NULL flag but otherwise matching values is treated as changed and ends up with the instance's flag.

@@ -113,7 +113,8 @@
 
         /// <summary>
         /// Marks an existing train row with flag=1, or inserts a row carrying only LineID; this
-        /// statement sets no other column.
+        /// statement sets no other column. The upsert methods treat the NULL columns of such a row
+        /// as differences and rewrite it.
         /// </summary>
         public void lineid_Insert()
         {
@@ -134,7 +135,8 @@
         /// When a T_TrainInfo row exists, every T_lineInfo row for lineid is deleted before the
         /// comparison, so the stops are gone even when false is returned. Returns false only when
         /// every compared column already equals the fields; otherwise it updates or inserts and
-        /// returns true.
+        /// returns true. A NULL column, as left by lineid_Insert, counts as a difference, so such a
+        /// row is rewritten.
         /// </summary>
         public Boolean DanTrainInfo_Insert()
         {
@@ -142,10 +144,7 @@
             if (dv.Count > 0)
             {
                 ExecuteSql("delete from T_lineInfo where  lineid='" + SafeSql(lineid) + "'");
-                // The non-short-circuit & evaluates all thirteen comparisons.
-                // string.Equals(object) is true only for an equal string, so a DBNull text column
-                // never counts as a match.
-                if (trainType.Equals(dv[0]["TrainType"]) & lineid.Equals(dv[0]["LineID"]) & Convert.ToSingle(dv[0]["yingzuo"]) == yingzuo & Convert.ToSingle(dv[0]["yingwo"]) == yingwo & Convert.ToSingle(dv[0]["ruanzuo"]) == ruanzuo & Convert.ToInt32(dv[0]["procKilo"]) == procKilo & Convert.ToInt32(dv[0]["flag"]) == flag & shifa.Equals(dv[0]["shifa"]) & zhongdian.Equals(dv[0]["zhongdian"]) & zhongdaoTime.Equals(dv[0]["zhongdaoTime"]) & shifaTime.Equals(dv[0]["shifaTime"]) & procTime.Equals(dv[0]["procTime"]) & Convert.ToSingle(dv[0]["ruanwo"]) == ruanwo)
+                if (SameTrainRow(dv[0], yingzuo, yingwo, ruanzuo, ruanwo, procKilo, lineid, trainType, shifaTime, zhongdaoTime, procTime, shifa, zhongdian, flag))
                 {
                     return false;
                 }
@@ -174,7 +173,7 @@
             DataView dv = QueryAreaName(lineid);
             if (dv.Count > 0)
             {
-                if (trainType.Equals(dv[0]["TrainType"]) & lineid.Equals(dv[0]["LineID"]) & Convert.ToSingle(dv[0]["yingzuo"]) == yingzuo & Convert.ToSingle(dv[0]["yingwo"]) == yingwo & Convert.ToSingle(dv[0]["ruanzuo"]) == ruanzuo & Convert.ToInt32(dv[0]["procKilo"]) == procKilo & Convert.ToInt32(dv[0]["flag"]) == flag & shifa.Equals(dv[0]["shifa"]) & zhongdian.Equals(dv[0]["zhongdian"]) & zhongdaoTime.Equals(dv[0]["zhongdaoTime"]) & shifaTime.Equals(dv[0]["shifaTime"]) & procTime.Equals(dv[0]["procTime"]) & Convert.ToSingle(dv[0]["ruanwo"]) == ruanwo)
+                if (SameTrainRow(dv[0], yingzuo, yingwo, ruanzuo, ruanwo, procKilo, lineid, trainType, shifaTime, zhongdaoTime, procTime, shifa, zhongdian, flag))
                 {
                     // DateTime.Now is joined in as text in the current culture's date format, as
                     // in the other updatetime writes below.
@@ -203,7 +202,7 @@
             DataView dv = QueryAreaName(lineid);
             if (dv.Count > 0)
             {
-                if (trainType.Equals(dv[0]["TrainType"]) & lineid.Equals(dv[0]["LineID"]) & Convert.ToSingle(dv[0]["yingzuo"]) == yingzuo & Convert.ToSingle(dv[0]["yingwo"]) == yingwo & Convert.ToSingle(dv[0]["ruanzuo"]) == ruanzuo & Convert.ToInt32(dv[0]["procKilo"]) == procKilo & Convert.ToInt32(dv[0]["flag"]) == flag & shifa.Equals(dv[0]["shifa"]) & zhongdian.Equals(dv[0]["zhongdian"]) & zhongdaoTime.Equals(dv[0]["zhongdaoTime"]) & shifaTime.Equals(dv[0]["shifaTime"]) & procTime.Equals(dv[0]["procTime"]) & Convert.ToSingle(dv[0]["ruanwo"]) == ruanwo)
+                if (SameTrainRow(dv[0], yingzuo, yingwo, ruanzuo, ruanwo, procKilo, lineid, trainType, shifaTime, zhongdaoTime, procTime, shifa, zhongdian, flag))
                 {
                     return false;
                 }
@@ -227,6 +226,56 @@
         public DataView QueryAreaName(string lineid)
         {
             return dataView("select * from T_TrainInfo where LineID='" + SafeSql(lineid) + "'");
+        }
+
+        /// <summary>
+        /// True when the stored T_TrainInfo row already holds every given value. The upsert
+        /// methods pass either their fields or their parameters. A NULL numeric column, such as
+        /// those of a row inserted by lineid_Insert, counts as a difference instead of making the
+        /// conversion throw.
+        /// </summary>
+        private static bool SameTrainRow(DataRowView row, float yingzuo, float yingwo, float ruanzuo, float ruanwo, int procKilo, string lineid, string trainType, string shifaTime, string zhongdaoTime, string procTime, string shifa, string zhongdian, int flag)
+        {
+            // The non-short-circuit & evaluates all thirteen comparisons.
+            // string.Equals(object) is true only for an equal string, so a DBNull text column
+            // never counts as a match.
+            return trainType.Equals(row["TrainType"])
+                & lineid.Equals(row["LineID"])
+                & SameSingle(row["yingzuo"], yingzuo)
+                & SameSingle(row["yingwo"], yingwo)
+                & SameSingle(row["ruanzuo"], ruanzuo)
+                & SameInt32(row["procKilo"], procKilo)
+                & SameInt32(row["flag"], flag)
+                & shifa.Equals(row["shifa"])
+                & zhongdian.Equals(row["zhongdian"])
+                & zhongdaoTime.Equals(row["zhongdaoTime"])
+                & shifaTime.Equals(row["shifaTime"])
+                & procTime.Equals(row["procTime"])
+                & SameSingle(row["ruanwo"], ruanwo);
+        }
+
+        /// <summary>
+        /// True when a stored numeric column holds value; a NULL column never matches.
+        /// </summary>
+        private static bool SameSingle(object stored, float value)
+        {
+            if (stored == null || stored == DBNull.Value)
+            {
+                return false;
+            }
+            return Convert.ToSingle(stored) == value;
+        }
+
+        /// <summary>
+        /// True when a stored integer column holds value; a NULL column never matches.
+        /// </summary>
+        private static bool SameInt32(object stored, int value)
+        {
+            if (stored == null || stored == DBNull.Value)
+            {
+                return false;
+            }
+            return Convert.ToInt32(stored) == value;
         }
 
         /// <summary>
@@ -338,8 +387,8 @@
             if (dv.Count > 0)
             {
                 // Only five columns decide "unchanged"; differing fares alone do not trigger a
-                // rewrite.
-                if (comeTime.Equals(dv[0]["comeTime"]) & goTime.Equals(dv[0]["goTime"]) & procTime.Equals(dv[0]["procTime"]) & procKilo == Convert.ToInt32(dv[0]["procKilo"]) & comeRiqi.Equals(dv[0]["comeRiqi"]))
+                // rewrite. A NULL procKilo counts as changed rather than failing the conversion.
+                if (comeTime.Equals(dv[0]["comeTime"]) & goTime.Equals(dv[0]["goTime"]) & procTime.Equals(dv[0]["procTime"]) & SameInt32(dv[0]["procKilo"], procKilo) & comeRiqi.Equals(dv[0]["comeRiqi"]))
                 {
                     ExecuteSql("update t_lineinfo set updatetime='" + DateTime.Now + "' where  lineid='" + SafeSql(lineId) + "' and seqNumber=" + seqNumber + " and Area_ID=" + areaID + " ");
                     return;
